Two checks in the HUD mission test fail without saying why. If no goal arrow is drawn, or two are, the only error is a bare sequence exception. If the mission never reaches the failed state, the error is just a label mismatch. Both failures should say what the game actually did.

The first test in HudTests finds the goal arrow with `Host.Drawn.Single(d => d.texture.name == "fleche")`. When the arrow is missing or drawn twice, `Single` throws an InvalidOperationException such as "Sequence contains no matching element". That message says nothing about which textures the frame drew, so someone debugging a HUD regression has to add prints by hand. The end of the same test has the same weakness. It runs at most 1000 frames of 0.05 s while `Config.Step != 6` and then asserts the failure text. If the step stalls, say at 3, the loop quietly ends after 1000 frames. The failure then shows up as an Assert.Equal mismatch on the label array, and that hides the real cause: the mission never failed.

For the arrow, I keep the matching draws in a list and assert that it holds exactly one. The assertion message gives the count and the names of every drawn texture, and the matrix is then read from the single element. This keeps the check as strict as `Single` while explaining the failure. Wrapping the call in try/catch would be clumsier and out of keeping with the file's plain assert style.

For the loop, I move the counter outside it so its value survives. After the loop I assert `Config.Step == 6` with a message that gives the step reached, the number of frames run and the labels on screen. In the bad case above, the test would now fail with "Mission never failed: step 3 after 1000 frames, labels: ..." instead of an array diff. The existing check on "Mission  Failed\nIt is too late..." stays as it is, so passing runs behave exactly as before and no check gets looser. Since `Config.Step` is already compared with 6, it is probably an int-like value that concatenates cleanly into the message.

Host.Labels and Host.Drawn are already enumerated with Linq in this file, so `string.Join`, `Where`, `Select` and `ToList` need no new import. The comment above the loop must also say that a stalled run now names the step it stopped at.

@@ -35,16 +35,24 @@
 		Assert.Contains("Car Accident : " + Mathf.RoundToInt(toBeacon.distanceXZ / 1.8f) + " m", Host.Labels);
 		// The arrow's draw matrix turns the x axis by the beacon angle, and Atan2 of the turned
 		// vector recovers it in degrees to one decimal place.
-		Vector3 arrow = Host.Drawn.Single(d => d.texture.name == "fleche").matrix.MultiplyVector(Vector3.right);
+		// A missing or doubled arrow names every texture drawn instead of a bare sequence error.
+		var arrows = Host.Drawn.Where(d => d.texture.name == "fleche").ToList();
+		Assert.True(arrows.Count == 1, "Expected one goal arrow, drew " + arrows.Count + " among: "
+			+ string.Join(", ", Host.Drawn.Select(d => d.texture.name)));
+		Vector3 arrow = arrows[0].matrix.MultiplyVector(Vector3.right);
 		Assert.Equal(toBeacon.angleXZ, Mathf.Atan2(arrow.y, arrow.x) * Mathf.Rad2Deg, 1);
 		Assert.InRange(toBeacon.angleXZ, 40f, 60f);
 		// The max-speed record stays 0 while driving inside a mission.
 		Assert.Equal(0f, Config.MaxSpeed);
 
-		// Runs at most 1000 frames of 0.05 s (50 s) until step 6, the failed state. The frame
+		// Runs at most 1000 frames of 0.05 s (50 s) until step 6, the failed state. A run that
+		// never gets there names the step it stopped at and the labels on screen. The frame
 		// after that must show the failure text alone.
-		for (int i = 0; i < 1000 && Config.Step != 6; i++)
+		int frames = 0;
+		for (; frames < 1000 && Config.Step != 6; frames++)
 			Host.Frame(0.05f);
+		Assert.True(Config.Step == 6, "Mission never failed: step " + Config.Step + " after " + frames
+			+ " frames, labels: " + string.Join(" | ", Host.Labels));
 		Host.Frame();
 		Assert.Equal(new[] { "Mission  Failed\nIt is too late..." }, Host.Labels);
 	}
